Both lookups that find an invoice's shop order by its shop order id can never deliver the shop's order number, even when the matching row exists in zamowienia. The export then treats such an invoice as having no shop order. A matching row should come back with its id, number and GUID, and when nothing matches the result should stay empty as now.

Both GetOrderFaktura overloads build a raw select on zamowienia and let SqlQuery fill a ShopNumber from it. SqlQuery pairs columns with properties by name, and the select returns lz_NumerSklepu under the alias nrerp. The property the code sets everywhere is Number, so no column ever feeds it. Entity Framework does not skip a property that has no column; it refuses to materialise the row and throws. That happens inside a try followed by catch (Exception), so the mismatch most likely ends as the same empty result as a missing row, and nothing points at the alias.

Take a row with lz_IdSklepu 42 and lz_NumerSklepu "1001", looked up with id 42 in the current shop. Under the present select the reader offers nrerp, id and GUID, Number finds no partner, and the caller gets Id 0 with an empty Number. With the alias corrected the same call gives Id 42, Number "1001" and the row's GUID. An id with no row gives Id 0 and an empty Number both before and after.

There is a second trap behind the first. SqlQuery does not convert between numeric types, and lz_IdSklepu is probably a wider column than the int that Id seems to be. Fixing only the alias could therefore swap one materialisation error for another. Casting the column to int in the select settles this, and it loses nothing, because a matching row holds exactly the int that was passed in. The real types of the column and of Id, and that ShopNumber has no further settable property needing a column, still have to be checked.

The faulty select stands in both overloads, word for word up to the where clause, so I prefer one private method that owns the column list and takes only the condition and its parameters. Correcting each string separately would work too, but the aliases could drift apart again. Moving to LINQ is the other option, but the second overload filters on lz_NumerDokumentu, and I would first have to confirm that the entity maps that column. Raw SQL keeps both conditions exactly as they are: the first by shop and id, the second by document number and id, with a missing document number still passed as an empty string. The shared method lets exceptions through, since both callers already run it inside their try.

A null id still produces an incomplete condition, so that call keeps failing in the query and ending in the catch. When several rows match, the first one still wins, only without reading the rest into a list. The export calls both overloads with dok_DoDokId, the second also with dok_NrPelny, and will now receive real order data where it used to get nothing; that is the intended difference. A test against a database should pin a matching row for each overload with all three values checked, a miss, and a null id.

@@ -76,15 +76,7 @@
             {
                 using (ralrotro dc = new ralrotro(Form1.GetConnStr(10)))
                 {
-                    string query = string.Empty;
-                    query = $"Select lz_NumerSklepu as nrerp, lz_IdSklepu as id, lz_GUID as GUID from zamowienia where lz_Sklep = {IdUstawienia} and lz_IdSklepu = {id}";
-
-                    List<ShopNumber> list = dc.Database.SqlQuery<ShopNumber>(query).ToList();
-                    if (list != null && list.Count > 0)
-                    {
-                        // Only the first row is kept if the shop id appears more than once.
-                        shopNumber = list.FirstOrDefault();
-                    }
+                    shopNumber = ReadShopNumber(dc, $"lz_Sklep = {IdUstawienia} and lz_IdSklepu = {id}");
                 }
             }
             catch (Exception)
@@ -96,6 +88,20 @@
             return shopNumber;
         }
 
+        /// <summary>
+        /// Reads the first zamowienia row that meets the condition, or the empty result when there
+        /// is none. The column aliases must equal the ShopNumber property names and the id must be
+        /// an int, otherwise SqlQuery throws. Exceptions are left to the calling lookup.
+        /// </summary>
+        private ShopNumber ReadShopNumber(ralrotro dc, string condition, params object[] parameters)
+        {
+            string query = $"Select lz_NumerSklepu as Number, cast(lz_IdSklepu as int) as Id, lz_GUID as GUID from zamowienia where {condition}";
+
+            // Only the first row is kept if several rows meet the condition.
+            ShopNumber found = dc.Database.SqlQuery<ShopNumber>(query, parameters).FirstOrDefault();
+            return found ?? new ShopNumber { Id = 0, Number = string.Empty };
+        }
+
         private ShopNumber GetOrderFaktura(int? id, string numerDokumentu)
         {
             ShopNumber shopNumber = new ShopNumber { Id = 0, Number = string.Empty };
@@ -103,14 +109,7 @@
             {
                 using (ralrotro dc = new ralrotro(Form1.GetConnStr(10)))
                 {
-                    string query = string.Empty;
-                    query = $"Select lz_NumerSklepu as nrerp, lz_IdSklepu as id, lz_GUID as GUID from zamowienia where lz_NumerDokumentu = @p0 and lz_IdSklepu = {id}";
-
-                    List<ShopNumber> list = dc.Database.SqlQuery<ShopNumber>(query, numerDokumentu ?? string.Empty).ToList();
-                    if (list != null && list.Count > 0)
-                    {
-                        shopNumber = list.FirstOrDefault();
-                    }
+                    shopNumber = ReadShopNumber(dc, $"lz_NumerDokumentu = @p0 and lz_IdSklepu = {id}", numerDokumentu ?? string.Empty);
                 }
             }
             catch (Exception)
